Confirming a text language in the language dialog always puts the voice back to that language's default. A player on English text with Japanese voice loses the Japanese voice by moving to French, or just by confirming English again. The voice the player chose should survive whenever the new text language offers it, including after a detour through a language that does not. Otherwise the default applies as today. A voice that was a text language's only option does not count as a choice. The allowed voices and their labels should also be described once, not in two tables that must match.

The problem sits in the confirm handler of the text-language drum roll. It takes the key at _currentTextIndex and then assigns _selectVoiceLanguage from GetDefaultVoiceLanguage, without looking at what the voice was. The comment above it gives the motive: the previous voice may not be allowed, as when going from Eng to Chs. That motive is sound for Chs, but the handler applies the reset to every language, including those that do offer the previous voice.

Take text Eng with voice Jpn. Picking Fre today gives Eng as the voice, because Eng is the first entry for Fre, even though Jpn is the second. Picking Eng again, with no change at all, also gives Eng and drops Jpn. In both cases the player has to open the voice list and choose Jpn a second time, and nothing in the handler draws attention to the switch.

The simplest repair would be to keep the current pending voice when the new text language allows it. That handles the two cases above but goes wrong on a detour. Starting from Eng with Eng, picking Chs forces Jpn, since Chs has nothing else. Going back to Eng would then find Jpn allowed and keep it, so the player ends on a voice they never asked for. Today that same path returns to Eng, so this version would trade one annoyance for another.

So I want to separate the pending voice from the voice the player wants. A new field, _preferredVoiceLanguage, holds the latter. It is filled when the dialog loads the saved settings and again when the player confirms the voice drum roll, and the text drum roll only reads it. With Eng and Eng, then Chs, then Eng, the pending voice goes Eng, Jpn, Eng, because the forced Jpn never reaches the preference.

The preference also has to be honest about where a voice comes from. Chs and Cht each list only Jpn, so a saved Jpn beside Chs says nothing about what the player likes. If I treated it as a choice, a Chs player moving to Eng would suddenly get Jpn, where today they get Eng. KeepPreferredVoiceLanguage therefore records a voice only when the text language offers more than one. The same rule covers confirming the voice list while it holds a single entry.

There is a cost to that rule, and I accept it. A player who has Eng with Jpn, applies Chs, and later opens the dialog afresh starts with no preference, so going back to Eng gives Eng. The saved pair is just Chs and Jpn at that point, and it cannot tell a wish from a necessity. Storing the preference separately would solve it, but it would add a new saved setting for a small gain, and the result is the same as today's.

I represent the lack of a preference as null, and I clear the field each time the dialog is set up before recording the saved voice. Setting up the same instance twice must not carry over a wish from the first time. A null never equals any option's key, so the lookup finds nothing and the default applies without a separate branch.

Deciding whether a language offers a voice means consulting the table of allowed voices, and this is where the second weakness shows. The pairs are written twice: _dictTableVoiceLanguage lists the voices in order, and _dictTableVoiceLanguageViewText repeats every pair to attach a label key. The comment on the latter says outright that it mirrors the former. If someone adds a voice to the first and forgets the second, GetVoiceLanguageViewText returns an empty string and the drum roll offers a blank row. Adding another reader on top of that arrangement is the wrong moment to leave it alone.

I merge them into _dictTableVoiceOption, where each text language maps to an array of small VoiceOption objects holding the voice key and the label key together. Keeping only the nested dictionary would save the new class, but the default voice and the drum-roll index both depend on position, and a Dictionary does not promise an enumeration order. An array keeps the order explicit, and the constructor makes it impossible to list a voice without its label key.

The order and the label keys carry over unchanged. Eng still lists Eng then Jpn with System_Eng_Eng and System_Eng_Jpn, Kor still lists Kor then Jpn, and Chs and Cht still have Jpn alone. GetDefaultVoiceLanguage keeps its signature and its Eng fallback for a missing key, and now reads VoiceKey from the entry at DEFAULT_INDEX. That matters beyond this dialog, because the start-up code in SetUp also calls it to supply and store LANG_SOUND_SETTING, and it must keep getting the same strings.

In the voice drum roll, the loop now takes both the label and the key from the same option, so no lookup by pair is needed there. The confirm handler reads the chosen entry from the very array that built the list instead of indexing the table again. The two are equivalent while the pending text language stays put, and going through the local variable makes the alignment plain. It then records the voice as preferred. A text language with no entry in the table still fails on the indexer when this list opens, exactly as now; I leave that alone because it is a different question.

GetVoiceLanguageViewText keeps its contract as well. For text Chs and voice Eng it still returns an empty string, now because FindVoiceOption returns null. For Fre and Jpn it still fetches System_Fre_Jpn. Array.Find does the scan, and with at most two options per language there is nothing to gain from a second index.

A saved voice that the saved text language does not list deserves a thought, for instance Eng with Kor. Eng offers two voices, so Kor is recorded, but confirming Eng finds no such option and falls back to Eng, as today. Should the player move on to Kor in the same dialog, Kor is the voice, which is also Kor's default. A bad pair therefore cannot spread to a language that does not support it. There is one welcome side effect: confirming the same text language now normally leaves the pair as it was, so the comparison that detects an unchanged choice probably succeeds where it fails today.

Tests should pin the pending voice after each step. From Eng and Jpn, picking Fre, Kor or Eng gives Jpn. From Eng and Eng, picking Kor gives Kor, and Chs followed by Eng gives Eng. From saved Chs and Jpn, picking Eng gives Eng. From Kor and Kor, picking Fre gives Eng, and returning to Kor gives Kor. I would also check that every option in the table has a label that resolves to a system text, and that GetDefaultVoiceLanguage answers as before for all eight languages and for an unknown key.

@@ -3,7 +3,8 @@
  * applies them. Create puts the prefab inside a close dialog, and CreateSwitchLanguageDialog loads
  * the saved settings into _selectTextLanguage and _selectVoiceLanguage. The two drum-roll
  * sub-dialogs change those pending fields while the main dialog is hidden, and
- * UpdateSelectLanguageLabel shows them. Pressing the main button either returns early when nothing
+ * UpdateSelectLanguageLabel shows them. A newly picked text language keeps the voice the player
+ * last chose if it offers that voice. Pressing the main button either returns early when nothing
  * changed or opens a confirmation dialog. Its button calls ChangeLanguage, which writes the
  * savedata keys, reinitialises settings, master data and system text, sets movie subtitles and
  * finally invokes the caller's callback.
@@ -32,7 +33,7 @@
 	private List<string> _languageKeyList = new List<string> ();
 	/// <summary>
 	/// Display texts for the voice options of the pending text language, rebuilt each time the
-	/// voice drum roll opens; its order matches the array in _dictTableVoiceLanguage for that
+	/// voice drum roll opens; its order matches the array in _dictTableVoiceOption for that
 	/// language.
 	/// </summary>
 	private List<string> _languageTextListVoice = new List<string> ();
@@ -49,99 +50,75 @@
 	private string _selectTextLanguage = "";
 	private string _selectVoiceLanguage = "";
 	/// <summary>
+	/// Voice the player last chose where there was a choice, or null when none is known. It can
+	/// differ from _selectVoiceLanguage while the pending text language does not offer it.
+	/// </summary>
+	private string _preferredVoiceLanguage = null;
+	/// <summary>
 	/// Cleared by the first toggle change, so only later changes play a sound effect.
 	/// </summary>
 	private bool _isFirstCallUseSmallResourceToggleChange = true;
 	private const int DEFAULT_INDEX = 0;
 
 	/// <summary>
-	/// Maps each text language to the voice languages it may be paired with, and the entry at
-	/// DEFAULT_INDEX is the default voice. For example Fre gives {Eng, Jpn}, so French text
-	/// defaults to English voice, while Chs and Cht allow only Jpn.
-	/// </summary>
-	private static readonly Dictionary<string, string[]> _dictTableVoiceLanguage = new Dictionary<string, string[]>
-	{
-		{Global.LANG_TYPE.Eng.ToString(),new string[]{
-				Global.LANG_TYPE.Eng.ToString(),
-				Global.LANG_TYPE.Jpn.ToString()
-			}
-		},
-		{Global.LANG_TYPE.Kor.ToString(),new string[]{
-				Global.LANG_TYPE.Kor.ToString(),
-				Global.LANG_TYPE.Jpn.ToString()
-			}
-		},
-		{Global.LANG_TYPE.Chs.ToString(),new string[]{
-				Global.LANG_TYPE.Jpn.ToString()
-			}
-		},
-		{Global.LANG_TYPE.Cht.ToString(),new string[]{
-				Global.LANG_TYPE.Jpn.ToString()
-			}
-		},
-		{Global.LANG_TYPE.Fre.ToString(),new string[]{
-				Global.LANG_TYPE.Eng.ToString(),
-				Global.LANG_TYPE.Jpn.ToString()
-			}
-		},
-		{Global.LANG_TYPE.Ita.ToString(),new string[]{
-				Global.LANG_TYPE.Eng.ToString(),
-				Global.LANG_TYPE.Jpn.ToString()
-			}
-		},
-		{Global.LANG_TYPE.Ger.ToString(),new string[]{
-				Global.LANG_TYPE.Eng.ToString(),
-				Global.LANG_TYPE.Jpn.ToString()
-			}
-		},
-		{Global.LANG_TYPE.Spa.ToString(),new string[]{
-				Global.LANG_TYPE.Eng.ToString(),
-				Global.LANG_TYPE.Jpn.ToString()
-			}
-		}
-	};
-	/// <summary>
-	/// For each text language, the system-text key naming each allowed voice option; its pairs
-	/// mirror _dictTableVoiceLanguage, so GetVoiceLanguageViewText finds a label for every voice
-	/// the drum roll offers.
-	/// </summary>
-	private Dictionary<string, Dictionary<string, string>> _dictTableVoiceLanguageViewText = new Dictionary<string, Dictionary<string, string>> {
-		{Global.LANG_TYPE.Eng.ToString(),new Dictionary<string,string>{
-				{Global.LANG_TYPE.Eng.ToString(),"System_Eng_Eng"},
-				{Global.LANG_TYPE.Jpn.ToString(),"System_Eng_Jpn"}
-			}
-		},
-		{Global.LANG_TYPE.Kor.ToString(),new Dictionary<string,string>{
-				{Global.LANG_TYPE.Kor.ToString(),"System_Kor_Kor"},
-				{Global.LANG_TYPE.Jpn.ToString(),"System_Kor_Jpn"}
-			}
-		},
-		{Global.LANG_TYPE.Chs.ToString(),new Dictionary<string,string>{
-				{Global.LANG_TYPE.Jpn.ToString(),"System_Chs_Jpn"}
-			}
-		},
-		{Global.LANG_TYPE.Cht.ToString(),new Dictionary<string,string>{
-				{Global.LANG_TYPE.Jpn.ToString(),"System_Cht_Jpn"}
-			}
-		},
-		{Global.LANG_TYPE.Fre.ToString(),new Dictionary<string,string>{
-				{Global.LANG_TYPE.Eng.ToString(),"System_Fre_Eng"},
-				{Global.LANG_TYPE.Jpn.ToString(),"System_Fre_Jpn"}
-			}
-		},
-		{Global.LANG_TYPE.Ita.ToString(),new Dictionary<string,string>{
-				{Global.LANG_TYPE.Eng.ToString(),"System_Ita_Eng"},
-				{Global.LANG_TYPE.Jpn.ToString(),"System_Ita_Jpn"}
-			}
-		},
-		{Global.LANG_TYPE.Ger.ToString(),new Dictionary<string,string>{
-				{Global.LANG_TYPE.Eng.ToString(),"System_Ger_Eng"},
-				{Global.LANG_TYPE.Jpn.ToString(),"System_Ger_Jpn"}
-			}
-		},
-		{Global.LANG_TYPE.Spa.ToString(),new Dictionary<string,string>{
-				{Global.LANG_TYPE.Eng.ToString(),"System_Spa_Eng"},
-				{Global.LANG_TYPE.Jpn.ToString(),"System_Spa_Jpn"}
+	/// One voice language a text language may be paired with, together with the system-text key
+	/// that names the pair on screen.
+	/// </summary>
+	private class VoiceOption
+	{
+		public readonly string VoiceKey;
+		public readonly string ViewTextKey;
+
+		public VoiceOption (string voiceKey, string viewTextKey)
+		{
+			VoiceKey = voiceKey;
+			ViewTextKey = viewTextKey;
+		}
+	}
+
+	/// <summary>
+	/// Maps each text language to the voice options it may be paired with, in drum roll order, and
+	/// the entry at DEFAULT_INDEX is the default voice. For example Fre gives {Eng, Jpn}, so French
+	/// text defaults to English voice, while Chs and Cht allow only Jpn.
+	/// </summary>
+	private static readonly Dictionary<string, VoiceOption[]> _dictTableVoiceOption = new Dictionary<string, VoiceOption[]>
+	{
+		{Global.LANG_TYPE.Eng.ToString(),new VoiceOption[]{
+				new VoiceOption(Global.LANG_TYPE.Eng.ToString(),"System_Eng_Eng"),
+				new VoiceOption(Global.LANG_TYPE.Jpn.ToString(),"System_Eng_Jpn")
+			}
+		},
+		{Global.LANG_TYPE.Kor.ToString(),new VoiceOption[]{
+				new VoiceOption(Global.LANG_TYPE.Kor.ToString(),"System_Kor_Kor"),
+				new VoiceOption(Global.LANG_TYPE.Jpn.ToString(),"System_Kor_Jpn")
+			}
+		},
+		{Global.LANG_TYPE.Chs.ToString(),new VoiceOption[]{
+				new VoiceOption(Global.LANG_TYPE.Jpn.ToString(),"System_Chs_Jpn")
+			}
+		},
+		{Global.LANG_TYPE.Cht.ToString(),new VoiceOption[]{
+				new VoiceOption(Global.LANG_TYPE.Jpn.ToString(),"System_Cht_Jpn")
+			}
+		},
+		{Global.LANG_TYPE.Fre.ToString(),new VoiceOption[]{
+				new VoiceOption(Global.LANG_TYPE.Eng.ToString(),"System_Fre_Eng"),
+				new VoiceOption(Global.LANG_TYPE.Jpn.ToString(),"System_Fre_Jpn")
+			}
+		},
+		{Global.LANG_TYPE.Ita.ToString(),new VoiceOption[]{
+				new VoiceOption(Global.LANG_TYPE.Eng.ToString(),"System_Ita_Eng"),
+				new VoiceOption(Global.LANG_TYPE.Jpn.ToString(),"System_Ita_Jpn")
+			}
+		},
+		{Global.LANG_TYPE.Ger.ToString(),new VoiceOption[]{
+				new VoiceOption(Global.LANG_TYPE.Eng.ToString(),"System_Ger_Eng"),
+				new VoiceOption(Global.LANG_TYPE.Jpn.ToString(),"System_Ger_Jpn")
+			}
+		},
+		{Global.LANG_TYPE.Spa.ToString(),new VoiceOption[]{
+				new VoiceOption(Global.LANG_TYPE.Eng.ToString(),"System_Spa_Eng"),
+				new VoiceOption(Global.LANG_TYPE.Jpn.ToString(),"System_Spa_Jpn")
 			}
 		}
 	};
@@ -178,8 +155,8 @@
 	public static string GetDefaultVoiceLanguage (string languageKey)
 	{
 		// A key missing from the table falls back to Eng; e.g. Fre returns Eng, Chs returns Jpn.
-		if (_dictTableVoiceLanguage.ContainsKey (languageKey)) {
-			return _dictTableVoiceLanguage [languageKey] [DEFAULT_INDEX];
+		if (_dictTableVoiceOption.ContainsKey (languageKey)) {
+			return _dictTableVoiceOption [languageKey] [DEFAULT_INDEX].VoiceKey;
 		} else {
 			return Global.LANG_TYPE.Eng.ToString ();
 		}
@@ -228,6 +205,10 @@
 			"LANG_SOUND_SETTING",
 		                       GetDefaultVoiceLanguage (_selectTextLanguage)
 		                   );
+
+		// Cleared first, so a preference from an earlier setup of this instance does not remain.
+		_preferredVoiceLanguage = null;
+		KeepPreferredVoiceLanguage (_selectTextLanguage, _selectVoiceLanguage);
 
 		UpdateSelectLanguageLabel ();
 		_switchLanguageDialog.SetButtonDelegate (() => {
@@ -389,11 +370,12 @@
 		dia.SetButtonText (systemText.Get ("Common_0004"));
 		dia.ResetBackViewAlpha ();
 
-		// Confirming a text language resets the voice to that language's default, since the
-		// previous voice may not be allowed; e.g. switching from Eng to Chs forces Jpn.
+		// Confirming a text language keeps the voice the player last chose when that language
+		// offers it, and takes the default otherwise; e.g. Eng text with Jpn voice stays on Jpn
+		// when switching to Fre, while switching to Chs always forces Jpn.
 		dia.onPushButton1 = () => {
 			_selectTextLanguage = _languageKeyList [_currentTextIndex];
-			_selectVoiceLanguage = GetDefaultVoiceLanguage (_selectTextLanguage);
+			_selectVoiceLanguage = GetPreferredVoiceLanguage (_selectTextLanguage);
 			UpdateSelectLanguageLabel ();
 			_switchLanguageDialog.ReOpen (true);
 			dia.InactiveBackView ();
@@ -421,7 +403,7 @@
 
 		// Voice options depend on the pending text language, so the list is rebuilt every time
 		// this opens.
-		var list = _dictTableVoiceLanguage [_selectTextLanguage];
+		var list = _dictTableVoiceOption [_selectTextLanguage];
 
 		// Starts at 0 and moves to the entry matching the pending voice, so a voice not in the
 		// list shows the default.
@@ -429,9 +411,9 @@
 		_languageTextListVoice.Clear ();
 
 		for (int i = 0; i < list.Length; ++i) {
-			var key = list [i];
-			_languageTextListVoice.Add (GetVoiceLanguageViewText (_selectTextLanguage, key));
-			if (_selectVoiceLanguage == key) {
+			var option = list [i];
+			_languageTextListVoice.Add (Data.SystemText.Get (option.ViewTextKey));
+			if (_selectVoiceLanguage == option.VoiceKey) {
 				_currentVoiceIndex = i;
 			}
 		}
@@ -452,7 +434,8 @@
 		dia.onPushButton1 = () => {
 			// The index maps back through the same array that built the list, so the shown text
 			// and the stored key stay aligned.
-			_selectVoiceLanguage = _dictTableVoiceLanguage [_selectTextLanguage] [_currentVoiceIndex];
+			_selectVoiceLanguage = list [_currentVoiceIndex].VoiceKey;
+			KeepPreferredVoiceLanguage (_selectTextLanguage, _selectVoiceLanguage);
 			UpdateSelectLanguageLabel ();
 			_switchLanguageDialog.ReOpen (true);
 			dia.InactiveBackView ();
@@ -468,6 +451,41 @@
 		_currentVoiceIndex = index;
 	}
 
+	/// <summary>
+	/// Returns null when the text language is unknown or does not offer the voice.
+	/// </summary>
+	private static VoiceOption FindVoiceOption (string textKey, string voiceKey)
+	{
+		if (!_dictTableVoiceOption.ContainsKey (textKey)) {
+			return null;
+		}
+		return Array.Find (_dictTableVoiceOption [textKey], option => option.VoiceKey == voiceKey);
+	}
+
+	/// <summary>
+	/// Remembers a voice only when the text language offers more than one. The single voice of Chs
+	/// or Cht is forced on the player, so it says nothing about what they prefer.
+	/// </summary>
+	private void KeepPreferredVoiceLanguage (string textKey, string voiceKey)
+	{
+		if (_dictTableVoiceOption.ContainsKey (textKey) &&
+		    _dictTableVoiceOption [textKey].Length > 1) {
+			_preferredVoiceLanguage = voiceKey;
+		}
+	}
+
+	/// <summary>
+	/// The remembered voice if the text language offers it, otherwise that language's default.
+	/// The preference itself is left as it is, so Eng voice returns after going Eng, Chs, Eng.
+	/// </summary>
+	private string GetPreferredVoiceLanguage (string textKey)
+	{
+		if (FindVoiceOption (textKey, _preferredVoiceLanguage) != null) {
+			return _preferredVoiceLanguage;
+		}
+		return GetDefaultVoiceLanguage (textKey);
+	}
+
 	private void UpdateSelectLanguageLabel ()
 	{
 		_labelSelectTextLanguage.text = GetTextLanguageViewText (_selectTextLanguage);
@@ -488,15 +506,15 @@
 	}
 
 	/// <summary>
-	/// Empty when the pair is not in _dictTableVoiceLanguageViewText, e.g. text Chs with voice Eng.
+	/// Empty when the pair is not in _dictTableVoiceOption, e.g. text Chs with voice Eng.
 	/// </summary>
 	private string GetVoiceLanguageViewText (string textKey, string voiceKey)
 	{
 		var text = string.Empty;
 
-		if (_dictTableVoiceLanguageViewText.ContainsKey (textKey) &&
-		    _dictTableVoiceLanguageViewText [textKey].ContainsKey (voiceKey)) {
-			text = Data.SystemText.Get (_dictTableVoiceLanguageViewText [textKey] [voiceKey]);
+		var option = FindVoiceOption (textKey, voiceKey);
+		if (option != null) {
+			text = Data.SystemText.Get (option.ViewTextKey);
 		}
 		return text;
 	}
